Marker labels on an arc axis sit in the middle of their circles only when the text is unrotated and its drawn box happens to start at the insertion point. With any other text rotation the label slides off centre, and can leave the circle altogether; descenders also push it off slightly. Labels of all four markers should be centred on their circles whatever the rotation or the characters used. Marker circles, the order of the returned entities, the "null" text for an empty label and the silent omission of a label that fails should stay as they are.

I start with how a label gets its place today. For each marker, GetEntities makes a DBText, sets its string, height, rotation and style, and reads GeometricExtents while the text is still at its default position. It then takes half the width and half the height of that box and subtracts them from the circle's centre to get Position. The text is added to ents, and an empty catch lets the marker survive without its label.

The weakness is in what gets subtracted. Half the width and half the height describe the size of the box, but say nothing about where the box lies relative to the insertion point. The formula is right only if the box has its lower left corner exactly at the insertion point. Since TextProps.Rotation is assigned before the extents are read, the box is that of the rotated text, and rotated text does not keep its corner there.

A worked case makes this plain. Take a label that is 6 wide and 3 high when unrotated, with its box running from (0, 0) to (6, 3), and set the rotation to a quarter turn counter-clockwise. The box now runs from (-3, 0) to (0, 6). The present lines see a width of 3 and a height of 6, and place the text at centre X minus 1.5 and centre Y minus 3. The drawn box then spans centre X minus 4.5 to centre X minus 1.5, so its middle is 3 units left of the circle's centre. A half turn is worse: the box runs from (-6, -3) to (0, 0), and the label's middle lands 6 units left and 3 units below.

There is a smaller version of the same fault with no rotation at all. If the box runs from (0.2, -0.8) to (6.2, 3), because of a little space before the first letter and a descender below the baseline, the present arithmetic leaves its middle 0.2 to the right and 0.8 below the centre. That is easy to overlook, but it has the same cause, and one correct formula settles both cases.

What I want is the middle of the box on the centre of the circle. A new DBText sits at the origin, so the middle of its extents is directly the offset from the insertion point to the middle of the drawn text. Subtracting that offset from the circle's centre gives the right Position. For the quarter turn, the middle is (-1.5, 3), so the text goes to centre X plus 1.5 and centre Y minus 3, and the box spans centre X minus 1.5 to centre X plus 1.5. For the descender case the middle is (3.2, 1.1), and subtracting it lands the box exactly on the centre.

When the box does start at the origin, as in the unrotated 6 by 3 label, the middle is (3, 1.5), which is half the width and half the height. Old and new positions then agree. So drawings with plain upright labels move only by whatever gap or overhang the font gives them, and that small shift is the intended result rather than a side effect.

The same block exists four times, once each for markers 1, 2, 3 and 0, differing only in the circle and the Text object. Correcting the subtraction in each copy would work, but it would leave four places to keep in step, and this arithmetic has already been copied wrongly once per marker. I prefer one private method, AddMarkerLabel, that takes the entity list, the circle, the name object and the scale, and holds the whole labelling step.

I considered switching the text to middle-centre justification with an alignment point, since that is how one might centre text by hand. It changes the kind of text object users get when they edit the result, and it probably needs an explicit alignment adjustment for text that is not yet in a database. The code already depends on extents read from such text, so staying with extents adds no new assumption. Rotating the half-width and half-height by hand is another route, but it would still ignore the descender offset.

The exception behaviour needs some care. Today Text1.ToString() is called inside the try, so a Text1 that is null costs only the label. If the call sites passed Text1.ToString(), that exception would escape before the method's own try begins, and GetEntities would fail. That is why the parameter is an object and the conversion happens inside the try. The four name types are separate classes, so object is also the simplest type that accepts them all without touching their definitions.

Other behaviour carries over unchanged. An empty string still becomes the text "null", the height is still TextProps.Height times the scale, and the style is still applied before the extents are read, which matters because the style affects the box. The label takes the Z of the circle's centre as before. The catch stays empty, so a failing label is left out while the circle remains.

The order in ents also stays put. Each label is added right after the optional inner circle of its own marker, since the call stands where the try block stands now. AxisArcGridClass builds an AxisArcClass with a Text1 of its own and adds everything GetEntities returns to a list, so it keeps compiling and receives the same kinds of entities in the same order. Only label positions differ.

The scale has to be a parameter. The amount used for the text height is the local Scale in GetEntities, and a method reading the property of the same name might get a different number, since the local one is probably adjusted by the user's factor in some cases. Passing it in keeps the text height tied to the circle's radius, which uses the same local value.

The variables minpoint and maxpoint serve only the four label blocks, so they have no purpose once the extents are read inside the method. A single local Extents3d replaces them, which also avoids asking for GeometricExtents twice per label. The type comes from the DatabaseServices namespace the code already uses.

A test needs a running AutoCAD host, because extents depend on the font. It should build an axis with all four markers on, set the rotation to zero, a quarter turn, a half turn and something oblique, and compare the middle of each DBText's extents with the centre of its circle within a small tolerance. A label such as "gy" at zero rotation covers the descender case. It is also worth pinning that an empty name still draws "null", and that a null Text2 with Marker2 on gives a circle without a label instead of an exception.

@@ -360,6 +360,44 @@
 		#region - Arc Creation -
 
 		/// <summary>
+		/// Adds one marker's label to ents, placed so that the middle of the drawn text lies on
+		/// the centre of the marker circle at any text rotation. The name object is turned into
+		/// text in here, so a missing one costs only the label and not the whole axis.
+		/// </summary>
+		private void AddMarkerLabel(List<Entity> ents, Circle marker, object name, double scale)
+		{
+			// Text failures are swallowed so the marker circle still appears without a label.
+			try
+			{
+				//Текст
+				string text = name.ToString();
+
+				DBText label = new DBText();
+				// An empty label is written as the literal text "null".
+				label.TextString = (text.Length == 0) ? "null" : text;
+				label.Height = TextProps.Height * scale;
+				label.Rotation = TextProps.Rotation;
+				SupportClass.GetTextStyleIDFromHandle(TextProps, label);
+
+				// Extents are read while the text is still at the origin, so the middle of the
+				// box is also its offset from the insertion point. Rotation and descenders move
+				// the box away from that point, e.g. a quarter turn puts a 6 by 3 label at
+				// (-3,0)-(0,6) with its middle at (-1.5,3); half the box size alone would miss
+				// that.
+				Extents3d box = label.GeometricExtents;
+				double middleX = (box.MinPoint.X + box.MaxPoint.X) / 2;
+				double middleY = (box.MinPoint.Y + box.MaxPoint.Y) / 2;
+
+				label.Position = new Point3d(marker.Center.X - middleX, marker.Center.Y - middleY, marker.Center.Z);
+
+				ents.Add(label);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Expects a polyline whose first two vertices form the arc, with the bulge read at vertex
 		/// 0; later vertices are ignored. Entities are returned in order: axis arc, start and end
 		/// extensions, marker 1 with its label, then markers 2 and 3 and the zero-marker group when
@@ -381,9 +419,6 @@
 			List<Autodesk.AutoCAD.DatabaseServices.Entity> ents = new List<Entity>();
 
 			if (Double.IsNaN(_pline.Length) || _pline.Length == 0) return ents;
-
-			Point3d minpoint; //Для масштабирования текста
-			Point3d maxpoint; //Для масштабирования текста
 
 			// Fits a circular arc through the start point, the point halfway along the length and
 			// the end point, matching the polyline's bulge segment.
@@ -479,30 +514,7 @@
 				ents.Add(new Circle(markcir1.Center, Vector3d.ZAxis, (Radius1 - 1) * Scale));
 			}
 
-			// Text failures are swallowed so the marker circle still appears without a label.
-			try
-			{
-				//Текст
-				DBText markcir1_text = new DBText();
-				// An empty label is written as the literal text "null".
-				markcir1_text.TextString = (Text1.ToString().Length == 0) ? "null" : Text1.ToString();
-				markcir1_text.Height = TextProps.Height * Scale;
-				markcir1_text.Rotation = TextProps.Rotation;
-				SupportClass.GetTextStyleIDFromHandle(TextProps, markcir1_text);
-
-				// Extents are read while the text is still at its default position; half the width
-				// and height are then subtracted from the circle centre so the label box sits
-				// roughly centred.
-				maxpoint = markcir1_text.GeometricExtents.MaxPoint;
-				minpoint = markcir1_text.GeometricExtents.MinPoint;
-
-				markcir1_text.Position = new Point3d(markcir1.Center.X - ((maxpoint.X - minpoint.X) / 2), markcir1.Center.Y - ((maxpoint.Y - minpoint.Y) / 2), markcir1.Center.Z);
-
-				ents.Add(markcir1_text);
-			}
-			catch
-			{
-			}
+			AddMarkerLabel(ents, markcir1, Text1, Scale);
 			#endregion
 
 			#region Create Second Marker
@@ -530,25 +542,7 @@
 					ents.Add(new Circle(markcir2.Center, Vector3d.ZAxis, (Radius2 - 1) * Scale));
 				}
 
-				try
-				{
-					//Текст
-					DBText markcir2_text = new DBText();
-					markcir2_text.TextString = (Text2.ToString().Length == 0) ? "null" : Text2.ToString();
-					markcir2_text.Height = TextProps.Height * Scale;
-					markcir2_text.Rotation = TextProps.Rotation;
-					SupportClass.GetTextStyleIDFromHandle(TextProps, markcir2_text);
-
-					maxpoint = markcir2_text.GeometricExtents.MaxPoint;
-					minpoint = markcir2_text.GeometricExtents.MinPoint;
-
-					markcir2_text.Position = new Point3d(markcir2.Center.X - ((maxpoint.X - minpoint.X) / 2), markcir2.Center.Y - ((maxpoint.Y - minpoint.Y) / 2), markcir2.Center.Z);
-
-					ents.Add(markcir2_text);
-				}
-				catch
-				{
-				}
+				AddMarkerLabel(ents, markcir2, Text2, Scale);
 			}
 			#endregion
 
@@ -579,25 +573,7 @@
 					ents.Add(new Circle(markcir3.Center, Vector3d.ZAxis, (Radius3 - 1) * Scale));
 				}
 
-				try
-				{
-					//Текст
-					DBText markcir3_text = new DBText();
-					markcir3_text.TextString = (Text3.ToString().Length == 0) ? "null" : Text3.ToString();
-					markcir3_text.Height = TextProps.Height * Scale;
-					markcir3_text.Rotation = TextProps.Rotation;
-					SupportClass.GetTextStyleIDFromHandle(TextProps, markcir3_text);
-
-					maxpoint = markcir3_text.GeometricExtents.MaxPoint;
-					minpoint = markcir3_text.GeometricExtents.MinPoint;
-
-					markcir3_text.Position = new Point3d(markcir3.Center.X - ((maxpoint.X - minpoint.X) / 2), markcir3.Center.Y - ((maxpoint.Y - minpoint.Y) / 2), markcir3.Center.Z);
-
-					ents.Add(markcir3_text);
-				}
-				catch
-				{
-				}
+				AddMarkerLabel(ents, markcir3, Text3, Scale);
 			}
 			#endregion
 
@@ -690,24 +666,7 @@
 					ents.Add(new Circle(markcir0.Center, Vector3d.ZAxis, (Radius0 - 1) * Scale));
 				}
 
-				try
-				{	//Текст
-					DBText markcir0_text = new DBText();
-					markcir0_text.TextString = (Text0.ToString().Length == 0) ? "null" : Text0.ToString();
-					markcir0_text.Height = TextProps.Height * Scale;
-					markcir0_text.Rotation = TextProps.Rotation;
-					SupportClass.GetTextStyleIDFromHandle(TextProps, markcir0_text);
-
-					maxpoint = markcir0_text.GeometricExtents.MaxPoint;
-					minpoint = markcir0_text.GeometricExtents.MinPoint;
-
-					markcir0_text.Position = new Point3d(markcir0.Center.X - ((maxpoint.X - minpoint.X) / 2), markcir0.Center.Y - ((maxpoint.Y - minpoint.Y) / 2), markcir0.Center.Z);
-
-					ents.Add(markcir0_text);
-				}
-				catch
-				{
-				}
+				AddMarkerLabel(ents, markcir0, Text0, Scale);
 			}
 			#endregion
 
